The map content tests repeat the same cast to the marker layer and the same latitude/longitude unwrapping every time they inspect markers. This makes the assertions hard to read and easy to get subtly different. I'd like markers read one consistent way, latitude first as the tests already assume. While there, the station marker layer should check more than a bare count.

Two content tests read markers today. MapContentHasMarkersLinesConnectionPointsAndVirtualEdges casts content.Layers[0] to MapMarkerLayer to count the station markers. It casts content.Layers[2] again for the connection points and then projects each marker with m.Location!.Latitude!.Value, m.Location.Longitude!.Value and m.Color!. LatitudeAndLongitudeKeepTheirOrderFromRequestToDto does the same cast on the first layer, takes .Single(), and repeats the Latitude!.Value / Longitude!.Value unwrapping inline. The cast, the null-forgiving chain and the latitude-first ordering are written out by hand in each spot. That ordering is exactly what these tests exist to pin, so a slip in one copy would quietly weaken a check.

I want one private static helper at the bottom of the class, beside GetContentAsync. Given the content and a layer position, it returns the markers as an array of (Latitude, Longitude, Color) tuples. The connection point assertion then compares its expected array directly against the helper's result. The single-station test uses Assert.Single on it and compares (marker.Latitude, marker.Longitude). The helper keeps the direct cast rather than Assert.IsType, so a layer that is a subtype of MapMarkerLayer behaves as before. I leave the geometry layers alone. Their tests need the geometry object itself for VisualOptions, so a value projection would not serve them, and wrapping them too would only move the cast around.

Take the connection point layer. Today the projection of points gives (49.0, 3.0, "#E43546") then (48.5, 2.5, "#343a40"). The helper produces the identical tuples in the same order, and an array of (double, double, string) compares element-wise against the expected array just as the IEnumerable did. For the single-station network, the current .Single() gives a marker whose unwrapped location is (30.0, 120.0). Assert.Single over the helper yields the tuple (30.0, 120.0, color), and the latitude/longitude pair matches. Assert.Single also reports a clearer failure than LINQ's Single if a second marker ever appears.

Since the station layer is now plain values, I can sharpen it cheaply. BuildNetwork puts both A and B on latitude 48, and P3 adds no station. So besides the count of 2, every marker in layer 0 should sit at latitude 48.0. That holds regardless of the order the markers come back in, so it adds a real check without assuming an ordering I cannot confirm. I do not assert the station colours, because nothing in this file fixes them.

Nothing outside the class changes. The helper is private, the assertions keep their expected values and their layer positions, and the header comment about reading layers by position stays true. The m.Color! in the helper is only a nullability suppression, so the single-station test keeps passing even if station markers carry no colour.

@@ -174,13 +174,15 @@
         // Layers come in a fixed order: station markers, pipe lines, connection points, then
         // virtual geometries.
         Assert.Equal(new[] { "SampleStation", "SamplePipe", "Connection points", "Virtual geometries" }, content.Layers.Select(l => l.Id));
-        Assert.Equal(2, ((MapMarkerLayer)content.Layers[0]).Markers.Count);
+        var stations = Markers(content, 0);
+        Assert.Equal(2, stations.Length);
+        // Both stations sit on latitude 48.
+        Assert.All(stations, m => Assert.Equal(48.0, m.Latitude));
         // One geometry for each pipe: P1, P2 and P3.
         Assert.Equal(3, ((MapGeometryLayer)content.Layers[1]).Geometries.Count);
-        var points = ((MapMarkerLayer)content.Layers[2]).Markers;
         // P2's end (latitude 49) comes before P3's end (latitude 48.5), and the two points get
         // different colours.
-        Assert.Equal(new[] { (49.0, 3.0, "#E43546"), (48.5, 2.5, "#343a40") }, points.Select(m => (m.Location!.Latitude!.Value, m.Location.Longitude!.Value, m.Color!)));
+        Assert.Equal(new[] { (49.0, 3.0, "#E43546"), (48.5, 2.5, "#343a40") }, Markers(content, 2));
         var virtualEdge = Assert.Single(((MapGeometryLayer)content.Layers[3]).Geometries);
         // The virtual edge runs from P3's end (2.5 48.5) to A's location (2 48), in WKT order.
         Assert.Equal("LINESTRING (2.5 48.5, 2 48)", virtualEdge.GeometryWkt);
@@ -201,8 +203,8 @@
         // Stored coordinates keep X as the longitude, so the first X is 120.
         Assert.Equal(120, this.repository.GetRequiredEntity<IEdgeEntity>(edge.Id).LineString!.Coordinates[0].X);
         // The network here holds a single station, so the first layer has exactly one marker.
-        var marker = ((MapMarkerLayer)(await this.GetContentAsync(null)).Layers[0]).Markers.Single();
-        Assert.Equal((30.0, 120.0), (marker.Location!.Latitude!.Value, marker.Location.Longitude!.Value));
+        var marker = Assert.Single(Markers(await this.GetContentAsync(null), 0));
+        Assert.Equal((30.0, 120.0), (marker.Latitude, marker.Longitude));
     }
 
     /// <summary>
@@ -308,4 +310,13 @@
             Source = new MapViewConfigurationContentSource(),
             Filter = layerIds is null ? null : new MapContentFilter { LayerIds = layerIds },
         });
+
+    /// <summary>
+    /// Reads the marker layer at the given position as latitude, longitude and colour, latitude
+    /// first like the DTOs, so the content tests compare plain values.
+    /// </summary>
+    private static (double Latitude, double Longitude, string Color)[] Markers(MapContent content, int index) =>
+        ((MapMarkerLayer)content.Layers[index]).Markers
+            .Select(m => (m.Location!.Latitude!.Value, m.Location.Longitude!.Value, m.Color!))
+            .ToArray();
 }
